When every matching context is busy, Match sleeps in 50 ms steps and then looks again. A freed context can sit unused meanwhile, and a search that has just arrived can take it ahead of one that has waited much longer. If there are no contexts at all, because InitSDK never ran, failed, or was asked for zero, Match never returns.

Waiting searches should get a context as soon as one is handed back, in the order they arrived. With no contexts set up, Match should throw an InvalidOperationException instead of hanging. Search results and InitSDK's return values must stay the same.

Match starts by asking GetContext for a free context. GetContext looks through the shared bag under the sync lock, stamps the first available entry and returns it, or returns null when all are busy. On null, Match sleeps 50 ms and asks again, for as long as it takes. Handing back is a bare ctx.Release() in the finally block, which tells nobody that anything has changed.

Two problems follow from that. The first is wasted time: a context freed just after a waiter falls asleep stays idle until some caller happens to look. The second is order. Nothing records who is waiting, so the context goes to whoever calls GetContext next, and that may be a search that has only just arrived. Under steady load one unlucky search can lose this race repeatedly, with no bound on how often.

Take InitSDK(2), with searches A and B holding both contexts. C arrives at 0 ms, gets null and sleeps until about 50 ms. A finishes at 10 ms. D arrives at 20 ms, calls GetContext and gets A's context at once. At 50 ms C looks again, finds nothing unless B has finished too, and sleeps another step. With the new behaviour C is first in line, wakes when A hands back at 10 ms and takes that context. D, arriving at 20 ms, queues and gets the next one.

The third problem is worse, because it never resolves by itself. If the bag is empty, GetContext returns null every time and the loop in Match has no exit. That happens when no InitSDK call has run, when setup failed, and after InitSDK(0), where the loop creates nothing and setup still reports true. In that last case isInitialized is set, so a later InitSDK call with a sensible count does not help either. For InitSDK(0) followed by Match, the present code blocks the thread for good, while the new code throws an InvalidOperationException that says what is missing.

I considered keeping the bag and only putting a Monitor.Wait on sync where the sleep is. That cures the latency but not the order, since a newcomer can still enter the lock and find the free context before the woken waiter does. A SemaphoreSlim has a similar weakness for my purpose: it makes no promise about which waiter is released first. A BlockingCollection would wake callers promptly, but again I would be relying on an ordering that is not the documented point of the type. Since arrival order is half of what is wanted, I prefer to state it in code.

So I want a small private pool class that holds a queue of free contexts and a list of callers waiting their turn. Take puts the caller at the end of the list and waits while there is no free context or the caller is not at the head. Give puts a context back and wakes the waiters. A newcomer always joins behind those already there, so it cannot overtake, even if it enters the lock first after a hand-back.

The wake-up needs care. Suppose C and D both wait, and A and B hand back almost together. D may wake first, see that it is not at the head, and go back to waiting; then C wakes and takes one context. The second one is still free, and no further hand-back may come to announce it. That is why Take pulses again on its way out whenever something is left over. Without it D could wait next to an idle context, which is exactly the fault I am trying to remove.

Interrupted waiters matter for the same reason. Monitor.Wait can throw a ThreadInterruptedException, just as Thread.Sleep can today, and it leaves Match in the same way. If the caller's place stayed in the list, everybody behind it would be stuck for ever. Giving up the place in a finally block covers this, and the leftover pulse in that same block lets the next caller move up. An interrupt that hits while Give is contending for its lock could still lose a context, but the lock is held only for a few queue operations, and I accept that.

PulseAll wakes every waiter although only one can proceed. The alternative is one signal object per waiter with direct hand-over, which avoids the spurious wake-ups but needs extra handling when a context has been assigned to a caller that is just being interrupted. The number of waiting searches is probably modest, and a wake-up costs little beside a scan of the stored templates, so I choose the simpler form.

Setup changes shape a little. At present InitSDK adds contexts to the shared bag one by one and has to replace the bag when one cannot be created. I would collect them in a local list and construct the pool only when all exist. A failed setup then publishes nothing, there is nothing shared to clear, and the next call starts from scratch as it does now. The return values do not move: false on a failed context or a FingerprintException, true otherwise, including for a count of zero.

The check for a missing pool belongs under sync. InitSDK holds that lock for the whole of setup, so today a Match that arrives during setup blocks in GetContext and then gets a context. If I read the pool without the lock, that same call would find null and throw although setup is about to succeed. Taking sync briefly keeps it waiting for the outcome. The wait for a context must then happen on the pool's own lock, after sync is released, so that InitSDK and other searches are not held up by it.

One visible difference remains: a Match issued before any InitSDK call currently waits, and would eventually go on if another thread initialised later. It will now throw straight away. I think that is right, since nothing guarantees that such a call ever comes. The callers I know of run InitSDK before Match, the matching service with a count taken from its performance settings and the tests with 2, so they do not meet the exception. It has to be raised before the try block in Match, because the catch there turns every exception into null, and null means that nobody matched.

I keep calling Acquire and Release on the context itself, now inside the pool's lock, so its busy state stays truthful for anything else that probably reads it. The pool no longer depends on isAvailable, because a context is free exactly when it is in the queue. The comparison of probes against stored templates is left alone, so which key Match returns does not depend on any of this. Contexts will be used in rotation, which should not matter since every search prepares its own probe on the context it borrows.

Tests should pin down that more simultaneous searches than contexts all finish with the right keys, that a context comes back after a match, after no match and after a bad probe, and that a waiting search is served before one that arrives later. The case without contexts needs a process in which InitSDK has not succeeded yet, because the pool is static and lives as long as the process. There Match should throw InvalidOperationException promptly, and after a successful InitSDK the same call should work.

@@ -2,10 +2,11 @@
  * Runs fingerprint identification through the Griaule FingerprintCore with a fixed pool of
  * matching contexts, shared by all instances through static fields. InitSDK must run first: it
  * writes the license agreement file, initializes the core, creates the requested number of
- * contexts and then deletes the file. Match borrows a free context, polling until one frees up,
- * compares each probe template against every stored template and returns the key of the first hit.
- * The sync lock guards both setup and the handing out of contexts, and a context counts as busy
- * while its acquisition time is set.
+ * contexts and then deletes the file. Match borrows a free context, waiting in order of arrival
+ * until one is handed back, compares each probe template against every stored template and returns
+ * the key of the first hit. Without any context Match throws instead of waiting.
+ * The sync lock guards setup and the publishing of the finished pool. The pool has a lock of its
+ * own for lending contexts, so a waiting search never holds up InitSDK.
  */
 using GriauleFingerprintLibrary;
 using GriauleFingerprintLibrary.DataTypes;
@@ -15,7 +16,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,7 +27,10 @@
     {
         private static volatile bool isInitialized = false;
         private static object sync = new object();
-        private static ConcurrentBag<GriauleContext> contexts = new ConcurrentBag<GriauleContext>();
+        /// <summary>
+        /// Null until a setup has succeeded, and never replaced afterwards. Guarded by sync.
+        /// </summary>
+        private static ContextPool pool;
         private static volatile FingerprintCore biometric;
         /// <summary>
         /// Count requested by the InitSDK call that performed setup.
@@ -99,20 +102,22 @@
                         // isInitialized stays false.
                         biometric.Initialize();
 
+                        List<GriauleContext> created = new List<GriauleContext>();
                         for (int k = 0; k < contextsNumber; k++)
                         {
                             int ctx = 0;
                             if (CreateContext(out ctx))
                             {
-                                contexts.Add(new GriauleContext { id = ctx });
+                                created.Add(new GriauleContext { id = ctx });
                             }
                             else
                             {               
-                                // The contexts of a failed setup go; the next call builds the pool anew.
-                                contexts = new ConcurrentBag<GriauleContext>();
+                                // A failed setup publishes no pool; the next call starts from scratch.
                                 return false;
                             }
                         }
+                        // Searches only ever see a complete pool.
+                        pool = new ContextPool(created);
                         // Set once every context exists, so a failed setup is tried again.
                         isInitialized = true;
                         return true;
@@ -150,41 +155,40 @@
         }
 
         /// <summary>
-        /// Picks the first context whose acquisition time is unset and stamps it. This happens
-        /// inside the lock so two callers cannot take the same context. Returns null when all
-        /// contexts are busy.
-        /// </summary>
-        private GriauleContext GetContext()
-        {
-            GriauleContext returnValue = null;
-
+        /// Returns the pool built by InitSDK. Throws when there is no context to wait for, since
+        /// such a wait would never end.
+        /// </summary>
+        private ContextPool GetPool()
+        {
+            // InitSDK holds this lock during the whole setup, so a search that arrives meanwhile
+            // waits for the outcome instead of failing.
             lock (sync)
             {
-                returnValue = contexts.Where(x => x.isAvailable).FirstOrDefault();
-                if (returnValue != null)
-                    returnValue.Acquire();
-            }
-            return returnValue;
+                if (pool == null || pool.Size == 0)
+                {
+                    throw new InvalidOperationException(
+                        "There are no matching contexts. InitSDK must succeed with at least one context before Match is called.");
+                }
+                return pool;
+            }
         }
 
         /// <summary>
         /// Returns the database key of the first stored template that the core reports as a match
         /// (Identify result 1) for any probe, or null if none matches. The database maps each key
-        /// to templates already in unmanaged memory, given as pointer and byte length.
-        /// </summary>
+        /// to templates already in unmanaged memory, given as pointer and byte length. When all
+        /// contexts are busy, the call waits behind the searches that arrived before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitSDK has not succeeded yet, or it was asked for no contexts.
+        /// </exception>
         public string Match(List<byte[]> probeTemplates, ConcurrentDictionary<string, Dictionary<IntPtr, int>> database)
         {
-            GriauleContext ctx = GetContext();
+            // Both calls stay outside the try below, which would turn their exceptions into null,
+            // the answer for "no match".
+            ContextPool contextPool = GetPool();
+            GriauleContext ctx = contextPool.Take();
             IntPtr probePtr = IntPtr.Zero;
-
-            // Waits in 50 ms steps; with no contexts at all, for example before InitSDK, this loop
-            // never ends.
-            while (ctx == null)
-            {
-                Thread.Sleep(50);
-
-                ctx = GetContext();
-            }
 
             try
             {
@@ -242,7 +246,84 @@
             finally
             {
                 // Hands the context back in every case, including after a match or an exception.
-                ctx.Release();
+                contextPool.Give(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Lends a fixed set of contexts to one caller each. Callers that find none free are served
+        /// strictly in the order in which they arrived.
+        /// </summary>
+        private sealed class ContextPool
+        {
+            private readonly object gate = new object();
+            private readonly Queue<GriauleContext> free;
+            /// <summary>
+            /// The callers currently inside Take, the one that arrived first at the head.
+            /// </summary>
+            private readonly LinkedList<Thread> waiting = new LinkedList<Thread>();
+
+            public ContextPool(IEnumerable<GriauleContext> contexts)
+            {
+                free = new Queue<GriauleContext>(contexts);
+                Size = free.Count;
+            }
+
+            /// <summary>
+            /// Number of contexts in the pool, whether free or lent.
+            /// </summary>
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// Blocks until a context is free and every earlier caller has been served. The context
+            /// must go back through Give.
+            /// </summary>
+            public GriauleContext Take()
+            {
+                lock (gate)
+                {
+                    LinkedListNode<Thread> turn = waiting.AddLast(Thread.CurrentThread);
+                    try
+                    {
+                        // A newcomer stands behind the callers already waiting, so it cannot
+                        // overtake them even if it gets the lock first.
+                        while (free.Count == 0 || waiting.First != turn)
+                        {
+                            Monitor.Wait(gate);
+                        }
+
+                        GriauleContext context = free.Dequeue();
+                        context.Acquire();
+                        return context;
+                    }
+                    finally
+                    {
+                        // An interrupted caller gives up its place too, or it would block everyone
+                        // behind it.
+                        waiting.Remove(turn);
+
+                        // The next caller may have been woken while it was not yet at the head, so
+                        // it has to be told about any context that is left.
+                        if (free.Count > 0)
+                        {
+                            Monitor.PulseAll(gate);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts a borrowed context back and wakes the waiting callers.
+            /// </summary>
+            public void Give(GriauleContext context)
+            {
+                lock (gate)
+                {
+                    context.Release();
+                    free.Enqueue(context);
+                    // All are woken, because only the one at the head may go on.
+                    Monitor.PulseAll(gate);
+                }
             }
         }
     }
